When a subscription in the monthly report has gone up in price, the item only says that it did. Anyone showing the report must compute the rise from the two prices and handle a missing earlier price themselves. Each subscription should also report its increase in money, as a percentage and over twelve months, all zero when no increase is flagged or there is no earlier price. Existing fields stay unchanged.

A subscription item today carries ValorAnterior, the current price, MesesSeguidos and the two flags Aumentou and Nova. The flag answers whether the price rose, but nothing says by how much. A consumer that wants to show "up 5.00, or 12.5%" has to subtract, divide and multiply for itself. It also has to remember that the earlier price can be zero, since that is the default of a decimal nobody has set. That arithmetic belongs next to the values it depends on, especially as a small monthly rise only looks significant once it is spread over a year.

I make the figures read-only and computed, not three more settable properties. Settable ones would need whatever code fills the item to be changed as well, and until then they would sit at zero beside a true Aumentou, which is worse than not having them. Computed ones are right as soon as the existing properties are set, in whatever order. RelatorioDnaDTO holds the extras in a property initialized with new(), and that keeps compiling and behaving as it does, because nothing settable changes name, type or default.

The amount follows Aumentou instead of comparing the prices again. Whoever sets the flag probably decides what counts as an increase, perhaps ignoring differences of a few cents, and a second opinion here could contradict it. The consequence is that a flag set wrongly, with a current price below the earlier one, gives a negative amount; I prefer that to hiding the inconsistency. An earlier price of zero gives zero everywhere, so there is no division by zero and a brand new subscription does not appear to have risen by its whole price. The percentage is a double, in line with the file's convention for Pct names, so the decimal result is cast after rounding to one place. The yearly figure multiplies by twelve, which assumes a monthly charge; MesesSeguidos suggests that this is how these items are counted.

Take a current price of 44.90, an earlier one of 39.90 and Aumentou true. At present the item gives back those values and nothing about the difference. With the new properties it also gives 5.00, 12.5 and 60.00. With a current price of 20.00, an earlier price of 0 and Aumentou true, all three are 0. The same prices as in the first case but with Aumentou false also give 0 for all three.

With the serializer's default settings, get-only properties are written out, so clients will probably see three extra fields on each subscription; a client that rejects unknown fields still has to be checked for. On reading they have no setter to fill, so they are derived again from the other values. The opening comment calls these types bags with no logic, which stops being true and has to be corrected. Tests should pin down the three cases above.

@@ -1,5 +1,6 @@
 /*
- * Plain property bags with no logic: RelatorioExtrasDTO is the root and nests the item classes
+ * Plain property bags, except that AssinaturaItem works out its price increase from its own
+ * properties. RelatorioExtrasDTO is the root and nests the item classes
  * below it, either as lists or as two optional single objects (Investimentos, ProximoMes). Every
  * list property starts as an empty list, so a new root serializes with empty arrays rather than
  * null and can be filled with Add without a null check. String properties start as empty strings.
@@ -99,10 +100,29 @@
         public decimal ValorAnterior { get; set; }
         public int MesesSeguidos { get; set; }
         /// <summary>
-        /// Both flags default to false when not set or absent from input JSON.
+        /// Both flags default to false when not set or absent from input JSON. While Aumentou is
+        /// false, the increase figures below are all 0.
         /// </summary>
         public bool Aumentou { get; set; }
         public bool Nova { get; set; }
+        /// <summary>
+        /// Monthly price increase in money. Follows the Aumentou flag rather than comparing the
+        /// prices again, so the two cannot disagree; 0 when there is no earlier price.
+        /// </summary>
+        public decimal ValorAumento => Aumentou && ValorAnterior > 0
+            ? ValorAtual - ValorAnterior
+            : 0;
+        /// <summary>
+        /// ValorAumento as a percentage of ValorAnterior (12.5 means 12.5%), rounded to one
+        /// decimal place; 0 when there is no earlier price.
+        /// </summary>
+        public double AumentoPct => ValorAnterior > 0
+            ? (double)decimal.Round(ValorAumento / ValorAnterior * 100, 1)
+            : 0;
+        /// <summary>
+        /// What the increase adds over twelve monthly charges.
+        /// </summary>
+        public decimal ValorAumentoAnual => ValorAumento * 12;
     }
 
     public class AnomaliaItem
